The parent and child existence checks for the ShipmentLeanCard-Of-Shipment connection are two near-identical copies of the same lookup, and the logged-in check tests the same condition twice. Please state the lookup and the login condition once each, so the two sides cannot drift apart. Validation results, failure messages, rule order and the lookups sent to the repository must stay exactly as they are.

ChildExist and ParentExist do the same work. Each takes an EntityBase, turns it back into a Connection, asks validationRepository.GetFullItemById for one id with a type name and a type, casts the answer and compares it with null. Only the id and the type differ, yet the type is spelled out several times per method, so a slip in one of them would be easy to miss. IsLoginUser has a smaller version of the same problem: it joins siteToken.UserId != null to itself, which reads as if a second condition was meant but adds nothing.

I want one generic helper, ItemExists, that takes the id and gets everything else from its type argument. The two rules then say directly which type belongs to which side: Shipment for ParentEntityID, ShipmentLeanCard for ChildEntityID. The rules are built on the model itself, so the lambda already receives a Connection and the conversion from EntityBase is no longer needed. I could keep ParentExist and ChildExist as thin wrappers, but they would only add a hop between the rule and the one fact it states. Pointing the rules at model.ParentEntityID and model.ChildEntityID would look neater still, but it would probably change the property name reported with each failure, so I leave RuleFor(model => model) alone.

The cast needs care. Today an object of another type makes it throw rather than fail the rule, and an is or as test would quietly turn that into a validation message. I keep a hard cast inside the helper. The result goes into an object variable first, because a cast to a type parameter constrained only to class compiles from object whatever reference type the repository declares, and I need not assume a common base for the two entities. The type name comes from typeof(TItem).Name, which for these plain classes is the same text that nameof gives.

Take a connection whose ParentEntityID is "s1". Under the present lines the repository is asked for "s1", "Shipment" and typeof(Shipment); a Shipment coming back gives true, null gives false and the parent message. Under the new lines the three arguments and both outcomes are the same, and a ShipmentLeanCard coming back for "s1" still raises an InvalidCastException. For the login check, a null UserId gives false and "u1" gives true, both before and after.

The two existence messages seem crossed, since the parent rule speaks of a missing ShipmentLeanCard while it looks for a Shipment. Something may depend on those texts, so they stay as they are. Tests should pin the id, name and type passed for each side, the message for each missing item, the exception on a wrong type, and the failure when UserId is null.

@@ -33,37 +33,26 @@
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-Shipment)");
+                .Must(model => ItemExists<Shipment>(model.ParentEntityID)).WithMessage("There is no ShipmentLeanCard for this parent id(ShipmentLeanCard-Of-Shipment)");
 
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
-                 .Must(ChildExist).WithMessage("There is no Shipment for this child id((ShipmentLeanCard-Of-Shipment)");
+                 .Must(model => ItemExists<ShipmentLeanCard>(model.ChildEntityID)).WithMessage("There is no Shipment for this child id((ShipmentLeanCard-Of-Shipment)");
 
         }
 
         #region RuleConditions
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ItemExists<TItem>(string itemId) where TItem : class
         {
-            var connection = arg1 as Connection;
-            // This looks up ChildEntityID against the ShipmentLeanCard type, and a null return
-            // fails the rule.
-            ShipmentLeanCard shipmentLeanCard = (ShipmentLeanCard)validationRepository.GetFullItemById(connection.ChildEntityID, nameof(ShipmentLeanCard),
-                typeof(ShipmentLeanCard));
-            return shipmentLeanCard != null;
+            // The id is resolved as a TItem. A null return fails the rule, and an object of
+            // another type makes the cast throw.
+            object item = validationRepository.GetFullItemById(itemId, typeof(TItem).Name, typeof(TItem));
+            return (TItem)item != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
-        {
-            var connection = arg1 as Connection;
-            // ParentEntityID is resolved as a Shipment, and an object of another type returned
-            // here makes the cast throw.
-            Shipment shipment = (Shipment)validationRepository.GetFullItemById(connection.ParentEntityID, nameof(Shipment),
-                typeof(Shipment));
-            return shipment != null;
-        }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            return siteToken.UserId != null && (siteToken.UserId != null);
+            return siteToken.UserId != null;
         }
 
         #endregion x
